A navigation-only notification leaves its change type at the enum's zero value, so a handler that reads the type can mistake a screen switch for a real configuration change. Handlers need a dependable way to tell the two apart, with existing notifications unaffected.

The constructor that takes screenToNavigateTo stores the screen name and nothing else. Type is never assigned there, so it holds whichever enum member has the value zero, and its own comment admits as much. The header comment, meanwhile, tells a consumer to read Type to learn which property is filled. For a navigation request that advice fails: the type may look like a genuine change while the matching object property is null.

The tidiest answer on paper is a dedicated enum member for navigation, but ConfigurationChangeTypeEnum comes from the shared interface namespaces, and a new member there could affect every switch over it. Asking handlers to test ScreenToNavigateTo for null is possible today, but it is an unwritten convention and breaks when the screen name itself is null. I prefer an explicit IsNavigationOnly flag with a private setter, like its neighbours, set to true by the navigation constructor alone. Type stays as it is, so any handler that already relies on the zero value sees no difference.

Take new ConfigurationImpactEventArgs("Overview"). Now it gives ScreenToNavigateTo "Overview" and Type at zero, with nothing that states its intent. Afterwards those two values are the same and IsNavigationOnly is true. The builder also raises its change event with new ConfigurationImpactEventArgs(controlUnit); that call compiles as before, and its flag is false because a bool defaults to false and only the navigation constructor sets it. A null string passed as the screen name still yields true, which a null test on the name would get wrong.

The header comment has to point consumers at the flag before Type, and the constructor comment should say the same. The flag lives on this class and not on IConfigurationImpactEventArgs, so a handler that receives the interface probably has to cast until the interface offers it too; that is a separate step, since other implementers would have to follow. A test should pin the flag as true for a named and a null screen, and false for each kind of change.

@@ -2,7 +2,8 @@
  * Carries the data for a configuration-change notification. Each constructor fills one of the
  * object-valued properties and, except for the navigation one, records in Type which kind of
  * change it is. All setters are private, so the object cannot change after construction. A
- * consumer reads Type to learn which property is filled; the properties no constructor sets stay
+ * consumer checks IsNavigationOnly first and, when it is false, reads Type to learn which
+ * property is filled; the properties no constructor sets stay
  * null.
  */
 using MELSALIO.PSxBuilder.Interface.Events;
@@ -20,6 +21,12 @@
 
         public string ScreenToNavigateTo { get; private set; }
 
+        /// <summary>
+        /// True when this is only a request to navigate to ScreenToNavigateTo. Type then describes
+        /// no real change and should be ignored. False for every actual configuration change.
+        /// </summary>
+        public bool IsNavigationOnly { get; private set; }
+
         public IPlantModel PlantOld { get; private set; }
 
         public IControlUnit ControlUnit { get; private set; }
@@ -35,13 +42,15 @@
         public ConfigurationChangeTypeEnum Type { get; private set; }
 
         /// <summary>
-        /// This is a navigation-only request. Type is never assigned here, so it keeps the enum's
-        /// zero value, whichever member that is.
+        /// This is a navigation-only request, marked by IsNavigationOnly. Type is never assigned
+        /// here, so it keeps the enum's zero value, whichever member that is; consumers should
+        /// test IsNavigationOnly before they read it.
         /// </summary>
         public ConfigurationImpactEventArgs(string screenToNavigateTo)
         {
 
             ScreenToNavigateTo = screenToNavigateTo;
+            IsNavigationOnly = true;
 
         }
 
